The fader's fades do not always come to a clean, observable end. XFadeOut only finishes when alpha lands on exactly 1, so a final step that overshoots can leave it running forever. XFadeInSlow starts a fresh one-second wait on every frame of its hold, because fadetimer sits at 3.1 for that whole second. Callers also have no way to learn when a fade is done, so the main menu simply waits a fixed two seconds. Each fade should reach a definite end exactly once, and scripts should be told which fade finished.

Update steps the CanvasGroup's alpha in a switch on XFaderState. XFadeIn subtracts half a unit per second and stops at 0.05 or below. XFadeInSlow subtracts a quarter per second once fadetimer is in (0, 3.0], and stops at the same cutoff. XFadeOut adds half a unit per second while fadetimer is below 2. Each fade ends by setting the state to "X", and the two fade-ins also hide XF.

The first weakness is in how XFadeOut ends. It tests `alpha == 1`. Nothing in these lines keeps alpha at or below 1, so whether the fade ever ends depends on the group clamping the value it is given. Take alpha 0.99 and a deltaTime of 0.05. The step adds 0.025 for 1.015. Unless the group itself clamps that, 1.015 is not equal to 1, the next frame adds more, and the state never becomes "X". The fade-ins are less fragile because they use `<=`. Still, nothing stops alpha from going below zero on a long frame.

The second weakness is in XFadeInSlow. It checks `fadetimer == 3.1f` and starts XWait4Me. fadetimer never changes while it is positive; only XWait4Me moves it to 3 after a second. So the check holds on every frame of that second. At 60 frames a second, about sixty coroutines start. Each one forces fadetimer back to 3 one second after its own start. For a second after the fade begins, any value a caller writes into fadetimer is quietly overwritten. That is waste, and it is also a hidden override.

The third gap is that no caller can learn when a fade has ended. As I know the program, the main menu starts XFadeOut with fadetimer 0.01 and then waits a fixed two seconds before loading a scene. That only matches the fade because the rate happens to be half a unit per second. A signal would let such code react to the real end.

I want each fade to move alpha through one helper. It adds the signed step, passes the result through Mathf.Clamp01, writes it back and returns it. All three cases then share the same bounded arithmetic. With the clamp in place, XFadeOut can test `>= 1f`. That comparison is safe because clamping makes exactly 1 the largest value possible. In the example above, 0.99 plus 0.025 now becomes 1, and the state turns "X" on that frame. At the other end, a fade-in from 0.06 with a frame long enough to take 0.2 lands on 0 instead of -0.14, and still finishes because 0 is at or below 0.05. The rates and cutoffs stay as they are, so the existing comments about 1.9 seconds, 3.8 seconds and two seconds remain true.

I could simply replace `== 1` with `>= 1` and leave the arithmetic alone. But that would still let alpha drift outside 0 to 1 in three places, each written separately. Clamping in one place fixes the cause for every case.

For finishing, a second helper sets XFaderState to "X", hides XF when asked, and then raises a public `event Action<string>` with the name of the state that just ended. The order matters. The state is already "X" when listeners run, so a listener that starts the next fade by setting XFaderState keeps its value rather than having it overwritten. Hiding XF still happens after the state change, just as it does now. XFadeOut passes false because it has never hidden XF, and a fade to full alpha should stay visible. Action comes from System, which the file already imports, so no new using line is needed. I raise the event through a local copy with a null check, so a fader with no subscribers behaves exactly as before.

In XFadeInSlow the step result goes into a local. The 0.05 check and the 0.8 check that hides XLoadingIndicator then both read that local. Before, each check read the group's alpha again. The value is the same, because nothing but a listener to the new event can touch the group between the write and those checks. So the loading indicator is still hidden on the same frames. When the fade finishes, the 0.8 branch still runs on that same frame, as it does today.

For the repeated wait, a private flag marks that XWait4Me is running. The 3.1 check only starts the coroutine when the flag is clear, and sets it. XWait4Me clears it right after it sets fadetimer to 3. By then fadetimer no longer equals 3.1, so nothing restarts. A caller that later writes 3.1 again gets a fresh wait, which matches today's intent. I prefer the flag to changing the 3.1 sentinel. Callers and tests set fadetimer directly, and one of them expects fadetimer to read 3 after the wait. That contract has to survive, and with a single coroutine it does.

One edge case matters here: the fader's own object can be XF, since a component may be added to the image it hides. Deactivating a GameObject stops its coroutines. If that happens mid-wait, the flag would stay set and block every later slow fade. An OnDisable that clears the flag covers this. If only the component is disabled, the coroutine keeps running, and after re-enabling a second one could start. Its only effect is setting fadetimer to 3 once more, which is no worse than today.

What callers see: the names fadetimer, XFaderState and XF stay the same, and so do the state strings and the timer values. The menu's assignment of "XFadeOut" works unchanged. Expectations that XF is active or inactive after a fade hold, because the hide happens on the same frames. One observable difference is that XFadeOut now always reaches "X". It no longer depends on a float landing exactly on 1. There is also a new event to subscribe to. I will update the header comment to describe the clamping and the signal.

Tests should cover several cases. XFadeOut started from an alpha just under 1 must end with state "X" and alpha exactly 1. Each fade must raise the event exactly once, with its own state name, and the state must read "X" inside the handler. A listener that sets a new state from the handler must keep it. XFadeInSlow held at 3.1 across many frames must still leave fadetimer at 3 after the wait, and later writes to fadetimer must not be overwritten. A fade-in with a very long frame must not push alpha below 0.

@@ -1,8 +1,11 @@
 /*
  * Drives a CanvasGroup's alpha each frame according to the string XFaderState: alpha falls in the
- * two fade-in states and rises in XFadeOut, while fadetimer gates when each fade runs. Any other
- * state, such as "X", which each fade sets when it ends, leaves alpha alone. XMainMenu starts
- * XFadeOut with fadetimer 0.01, then waits two seconds before loading a scene.
+ * two fade-in states and rises in XFadeOut, while fadetimer gates when each fade runs. Alpha is
+ * kept within 0 to 1, so every fade reaches its end: the fade-ins finish at 0.05 or below and
+ * XFadeOut finishes at full alpha. A finished fade sets the state to "X" and then raises
+ * XFadeFinished with the name of the state that ended. Any other state, such as "X", leaves alpha
+ * alone. XMainMenu starts XFadeOut with fadetimer 0.01, then waits two seconds before loading a
+ * scene.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,39 @@
     public float fadetimer;
     public string XFaderState;
     public GameObject XF;
+
+    // Raised once when a fade reaches its end, with the name of the state that finished
+    // ("XFadeIn", "XFadeInSlow" or "XFadeOut"). XFaderState is already "X" when it fires, so a
+    // listener may start the next fade from here.
+    public event Action<string> XFadeFinished;
+
+    // True while XWait4Me holds XFadeInSlow, so the one-second wait is started only once.
+    private bool xWaitRunning;
+
+    // Deactivating the object stops XWait4Me, so the hold must not stay marked as running.
+    void OnDisable()
+    {
+        xWaitRunning = false;
+    }
+
+    // Moves the group's alpha by delta, kept within 0 to 1, and returns the new alpha.
+    float XStepAlpha(float delta)
+    {
+        CanvasGroup group = GetComponent<CanvasGroup>();
+        group.alpha = Mathf.Clamp01(group.alpha + delta);
+        return group.alpha;
+    }
+
+    // Ends the fade named by finishedState: the state becomes "X", XF is hidden when hideXF is set,
+    // and XFadeFinished is raised last so a listener sees the fade as already over.
+    void XFinish(string finishedState, bool hideXF)
+    {
+        XFaderState = "X";
+        if (hideXF) { XF.SetActive(false); }
+
+        Action<string> handler = XFadeFinished;
+        if (handler != null) { handler(finishedState); }
+    }
 
 
 
@@ -49,30 +85,26 @@
                     
                     // Losing half a unit per second, a fully opaque group reaches the 0.05 cutoff
                     // after about 1.9 seconds.
-                    GetComponent<CanvasGroup>().alpha = GetComponent<CanvasGroup>().alpha - Time.deltaTime / 2.0f;
-                    if (GetComponent<CanvasGroup>().alpha<=0.05f) { XFaderState = "X";
-                        
-                        XF.SetActive(false); }
+                    if (XStepAlpha(-Time.deltaTime / 2.0f) <= 0.05f) { XFinish("XFadeIn", true); }
                 }
 
                     break;
             case "XFadeInSlow":
 
-                    if(fadetimer == 3.1f) { StartCoroutine(XWait4Me()); }
+                    // fadetimer stays at 3.1 for the whole second that XWait4Me holds, so the wait
+                    // is started on the first such frame only.
+                    if(fadetimer == 3.1f && !xWaitRunning) { xWaitRunning = true; StartCoroutine(XWait4Me()); }
 
                 if (fadetimer > 0 && fadetimer <= 3.0f)
                     {
                         // At a quarter unit per second, this fade takes about 3.8 seconds from
                         // full alpha to 0.05.
-                        GetComponent<CanvasGroup>().alpha = GetComponent<CanvasGroup>().alpha - Time.deltaTime / 4.0f;
-                        if (GetComponent<CanvasGroup>().alpha <= 0.05f)
+                        float alpha = XStepAlpha(-Time.deltaTime / 4.0f);
+                        if (alpha <= 0.05f)
                         {
-                            XFaderState = "X";
-                            
-                            XF.SetActive(false);
-
+                            XFinish("XFadeInSlow", true);
                         }
-                     if(GetComponent<CanvasGroup>().alpha <= 0.8f)
+                     if(alpha <= 0.8f)
                      { 
                      if (GameObject.Find("XLoadingIndicator")){GameObject.Find("XLoadingIndicator").SetActive(false); }
                      }
@@ -85,11 +117,10 @@
                 
                     if (fadetimer < 2)
                     {
-                        // Half a unit per second takes alpha from 0 to 1 in two seconds.
-                        GetComponent<CanvasGroup>().alpha = GetComponent<CanvasGroup>().alpha + Time.deltaTime / 2.0f;
-                        if (GetComponent<CanvasGroup>().alpha == 1)
-                    { XFaderState = "X";
-                        
+                        // Half a unit per second takes alpha from 0 to 1 in two seconds; the last
+                        // step is held at 1, so the fade ends there instead of passing it.
+                        if (XStepAlpha(Time.deltaTime / 2.0f) >= 1f)
+                    { XFinish("XFadeOut", false);
                     }
                     }
                
@@ -111,6 +142,7 @@
 
         yield return new WaitForSeconds(1f);
         fadetimer = 3f;
+        xWaitRunning = false;
         
 
     }
